The shuriken arrow travels along a rectangle whose size is typed in by hand, while its visibility depends on what the camera actually shows. After a zoom or on another aspect ratio the arrow can sit far inside the screen or off it entirely. Let a scene opt in to having the arrow's path follow the current camera view, slightly inset. Existing scenes must behave as before.

The indicator only makes sense when the player can see it, and its header comment says it appears while the shuriken is outside the viewport. The rectangle it slides along, however, comes purely from width and height, both 10 by default, halved and placed around the camera centre. Nothing ties those numbers to what the camera covers, so they suit one zoom and one aspect ratio at best. On a wide view the arrow floats well inside the left and right edges. On a tight one it can land beyond the top or bottom, where it helps nobody.

Take an orthographic camera at x 0, y 0 with size 5 and aspect 16:9, and a shuriken at (20, 5). Today the half sizes are 5 and 5, and the ray leaves the rectangle at (5, 1.25), although the view reaches to about 8.89 on the right. With fitting on and a margin of 0.5, the half sizes become about 8.39 and 4.5, so the arrow's goal is about (8.39, 2.10), near the real edge. Zoom in to size 3 with the shuriken at (0, 20): today's goal is (0, 5), which is off the screen, while the fitted one is (0, 2.5).

I could ask designers to retune width and height, but no fixed pair follows a zoom or a resized window. Converting viewport corners to world points would also work, yet for a perspective camera it needs a depth anyway, and the arithmetic here is short. For an orthographic camera the half height is orthographicSize. For a perspective one I take the distance from the camera to the z = 0 plane, the plane center is already flattened onto, and multiply it by the tangent of half the field of view. In both cases the half width is that times aspect. This assumes a camera looking straight along z, which fits the way center simply drops z. A tilted or rolled camera would get an approximate frame.

The option stays off by default, so width and height keep deciding the path wherever nobody turns it on. CombatHud creates the sprite renderer and assigns render and cam from code, so I make the two new settings public as well; a scene wired that way can then opt in without the inspector. The margin needs a floor: if it exceeds the half view, a negative half size would swap opposite corners and the rectangle would grow again as the margin rises. Holding each half size at a minimum of 0.01 keeps it tiny but well formed.

The header comment states that the rectangle is width by height, which stops being the whole truth, so it gains a sentence about the fitted case. Tests should pin the default path for the (20, 5) target, then the fitted goal at two orthographic sizes, one perspective camera, and a margin larger than the view. Because the arrow's position is smoothed, they have to let it settle before comparing. The existing checks on render.enabled should be unaffected, since only the path's size changes.

@@ -3,6 +3,8 @@
  * along a rectangle, width by height world units and centred on the camera, to where the ray from
  * that centre toward the shuriken leaves it. It is shown only while the shuriken is in front of
  * the camera but outside the viewport. It points from the player toward the shuriken.
+ * With fitToView on, the rectangle is the camera's view at z = 0, inset by viewMargin, and width
+ * and height are ignored.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -23,6 +25,15 @@
 
     [SerializeField] float width = 10f;
     [SerializeField] float height = 10f;
+
+    // 카메라 화면 크기에 맞춘 경로
+    [Tooltip("Use the camera's current view as the rectangle instead of width and height.")]
+    public bool fitToView = false;
+    [Tooltip("World units between the edge of the view and the rectangle when fitToView is on.")]
+    public float viewMargin = 0.5f;
+
+    // Keeps the rectangle from collapsing or turning inside out when the margin exceeds the view.
+    const float MinHalfExtent = 0.01f;
 
     // 스무딩 파라미터
     [Header("스무딩 설정")]
@@ -62,6 +73,24 @@
 
         float halfWidth = width * 0.5f;
         float halfHeight = height * 0.5f;
+
+        if (fitToView)
+        {
+            // Half the height of the view on the z = 0 plane, for a camera looking along z.
+            float viewHalfHeight;
+            if (cam.orthographic)
+            {
+                viewHalfHeight = cam.orthographicSize;
+            }
+            else
+            {
+                float distance = Mathf.Abs(cam.transform.position.z);
+                viewHalfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            halfWidth = Mathf.Max(viewHalfHeight * cam.aspect - viewMargin, MinHalfExtent);
+            halfHeight = Mathf.Max(viewHalfHeight - viewMargin, MinHalfExtent);
+        }
 
         Vector3 p1 = center + new Vector3(halfWidth, halfHeight, 0);  // 우상단
         Vector3 p2 = center + new Vector3(halfWidth, -halfHeight, 0); // 우하단
